When an organization's data cannot be read for a list column, the failure surfaces as a bare exception, typically a null reference, that says nothing about which column or which organization was involved. One broken record in a long list is then very hard to track down. Failures while getting cell text, cell colour or the text used for sorting should arrive as an InvalidOperationException whose message identifies the column and the organization and which keeps the original exception as its cause. Cells that read correctly must show, colour and sort as they do today.

GetText today is one line: it calls the getTextFromOrg delegate and returns whatever comes back. If the delegate throws, the exception leaves the method exactly as it was raised. The column object knows its own Name and Caption and holds the organization in its hand, yet none of that reaches whoever reads the error. All columns share this class, so the stack trace leads to the same method for every column, and at best a compiler-named lambda hints at which one it was.

GetColor has the same weakness in a narrower form. It guards against a null organization and against other columns, then reads RegNumberColor through PfrInfoRepresentation with no protection. If PfrInfoRepresentation is null, the result is a null reference exception, again with no mention of the organization. The comparer is the third way in: its lambda calls getTextFromOrg directly, so a failure during sorting carries no context either, and sorting is where guessing the culprit is hardest because two organizations are involved in every comparison.

This matters because of how the columns are consumed. The organizations list control asks every column for the text of an organization in one pass when it prepares its searchable texts, so a single unreadable value spoils the whole pass. Whoever investigates needs to know which column and which record to look at, and the place that knows both is the column itself.

I want to wrap rather than swallow. Returning an empty string from GetText, or Color.Empty from GetColor, would keep the list alive but would present broken data as merely blank, and blank cells are legitimate here. It would also change how such records sort and search. Turning the failure into a better one keeps the outcome honest: what failed before still fails, only with a message that can be acted on.

InvalidOperationException fits, because the arguments may be perfectly valid and it is the state of the organization's data that prevents the answer. The original exception goes in as the inner exception, so its type and stack trace survive. I also repeat its message at the end of the new one, since error displays often show only the outermost text. A caller that catches NullReferenceException specifically around these methods would notice the difference; that is probably nobody, but it is worth a search before merging.

For sorting, the simplest route is to have the comparer's lambda call GetText instead of the raw delegate. That gives the comparer the same error handling without a second try block, and it makes the promise in the comment, that sorting follows the displayed text, true by construction. The lambda still takes an organization and returns a string, so DefaultComparer is built as before. If the sort itself wraps comparer exceptions, as the framework's own list sort does, the new message sits one level down as the inner exception.

Take a column named "demo" with caption "Demo" and an organization titled "Org A" whose value makes the delegate follow a null reference. Under the present lines GetText throws a NullReferenceException with the runtime's generic text. Under the new lines it throws an InvalidOperationException whose message begins: Cannot get the text of column "demo" (Demo) for organization "Org A", followed by a colon and the runtime's text. If the delegate returns "123" or null instead, both versions return that same value.

For colour, take a column whose Name equals ColumnPfr and the same organization with a null PfrInfoRepresentation. Today the dereference throws bare; afterwards the message says it cannot get the colour, with the same column and organization details. A null organization still gives Color.Empty, and so does any other column, because the condition in front of the read stays untouched.

The delicate part is describing the organization. The natural identifier is Title, but the title may be the very thing that failed, and reading it again while building the message could throw a second exception that hides the first. So that read gets its own protection and falls back to wording that says the title cannot be read. Catching everything there is justified, since the original cause is already on its way out. A null organization, which GetText does not reject, is described as missing.

The comments need to keep up. The one above the comparer speaks of reusing the text delegate, which will no longer be literally what happens, so it should refer to GetText. The class should state its failure contract in a summary, because the exception type becomes something a caller can rely on, and the overview at the top deserves a short sentence to the same effect.

Tests should pin the behaviour with a delegate that throws a known exception: the outer type, the column name, caption and organization title in the message, and the inner exception being the very same instance. A further case should make Title throw and check that the first cause still comes through. The quiet paths need checks as well: ordinary text passes unchanged, a null result stays null, and GetColor with a null organization returns Color.Empty. One comparison with a failing delegate would confirm that sorting reports the same details.

@@ -2,6 +2,8 @@
  * Defines the five organization columns for a sortable list view and the column type behind them.
  * OrgsColumnsProvider builds a name-keyed dictionary of OrgColumn instances. Each OrgColumn turns
  * an organization into cell text, a cell colour and a comparer, all driven by one text delegate.
+ * When the data of an organization cannot be read, OrgColumn reports the column and the
+ * organization together with the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         public IEnumerable<ColumnSettings> ColumnsDefault { get; private set; }
     }
 
+    /// <summary>
+    /// One column of the organization list. If a value cannot be read from an organization, the
+    /// text, the colour and the comparer fail with InvalidOperationException. Its message names the
+    /// column and the organization, and its inner exception is the original one.
+    /// </summary>
     public class OrgColumn : IColumn<IOrganizationPresentation>
     {
         /// <summary>
@@ -62,9 +69,9 @@
             Caption = caption;
             // Every column gets the Contains find strategy. No constructor argument changes it.
             FindStrategy = TextFindStrategy.Contains;
-            // The comparer reuses the same text delegate, so sorting follows exactly the displayed
-            // text.
-            defaultComparer = new DefaultComparer<IOrganizationPresentation>(org => getTextFromOrg(org));
+            // The comparer takes its text from GetText, so sorting follows exactly the displayed
+            // text and reports failures in the same way.
+            defaultComparer = new DefaultComparer<IOrganizationPresentation>(org => GetText(org));
         }
 
         public string Name { get; private set; }
@@ -75,7 +82,14 @@
 
         public string GetText(IOrganizationPresentation org)
         {
-            return getTextFromOrg(org);
+            try
+            {
+                return getTextFromOrg(org);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFailure("text", org, exception);
+            }
         }
 
         public Color GetColor(IOrganizationPresentation org)
@@ -84,7 +98,16 @@
             // organization or any other column yields Color.Empty.
             if (org != null &&
                 ColumnPfr.Equals(Name))
-                return org.PfrInfoRepresentation.RegNumberColor;
+            {
+                try
+                {
+                    return org.PfrInfoRepresentation.RegNumberColor;
+                }
+                catch (Exception exception)
+                {
+                    throw CreateFailure("colour", org, exception);
+                }
+            }
             return Color.Empty;
         }
 
@@ -96,5 +119,28 @@
         {
             return defaultComparer;
         }
+
+        private InvalidOperationException CreateFailure(string what, IOrganizationPresentation org, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Cannot get the {what} of column \"{Name}\" ({Caption}) for {DescribeOrg(org)}: {cause.Message}",
+                cause);
+        }
+
+        private static string DescribeOrg(IOrganizationPresentation org)
+        {
+            if (org == null)
+                return "a missing organization";
+            try
+            {
+                return $"organization \"{org.Title}\"";
+            }
+            catch (Exception)
+            {
+                // The title may be the very value that failed. A second exception here would hide
+                // the original one.
+                return "an organization whose title cannot be read";
+            }
+        }
     }
 }
